The account information mock cannot answer the charting question differently for different client accounts. `GetChartingEnabled` takes a client account id but drops it, so one mock server response covers every account. Code that handles one account with charting and another without it therefore cannot be exercised against this mock.

Please let a test set the charting answer for a particular client account id on the mock, change it, and take it back later. Accounts with no answer set must keep getting the mock server's response, and a cancelled token must still cancel the call.

`GetChartingEnabled` accepts a `clientAccountId` and then calls `GetResponseAsync<bool>(ct)`, which receives only the token. Its own comment says so: the account id is not forwarded, and the boolean comes only from the mock server's response for "GetChartingEnabled". Nothing in the request tells one account from another, so the server has no account id on which to base different answers.

This loss matters more here than for most ignored arguments, because the whole answer is one flag about one account. Suppose the mock server is set up to respond `true`, and the code under test asks about accounts 1001 and 1002. Today both calls give `true`, and if the server is switched to `false`, both give `false`. A mixed result is only possible by changing the server's response between the two calls, which ties the test to the order in which the code asks.

I want the mock instance to hold charting answers keyed by client account id. `SetChartingEnabled` stores one and `ClearChartingEnabled` removes it. `GetChartingEnabled` looks there first and asks the server only when the id has no entry. With the server still responding `true` and account 1002 set to `false`, the call for 1001 gives `true` and the call for 1002 gives `false`, in whichever order they are made. After 1002 is cleared, it gives the server's `true` again.

The obvious alternative is to pass the account id on to the mock server. That would change what is sent to the server, and the server side would have to understand it, so it reaches well beyond this class. Putting the id into the endpoint name is no better. The header comment explains that the base uses the calling method's name both as the endpoint name and to look up a default response file, so a different name would miss any response already configured for "GetChartingEnabled". Keeping the answers in the mock leaves the server contract alone.

The same naming rule limits how I write the fallback. The call to `GetResponseAsync<bool>(ct)` has to stay directly inside `GetChartingEnabled`. If I moved it into a shared helper, the calling method's name would probably become the helper's name, and the server would be asked for an endpoint it does not know. A plain method body with an early return for the fallback avoids that, and an account without an entry takes exactly the path it takes now.

A stored `false` must not be confused with a missing entry, since switching charting off for one account is the most likely use. `TryGetValue` keeps the two apart, because its return value says whether the id is present and the out variable carries the answer. Cancellation also needs care. The fallback hands the token on, but a stored answer never reaches the base, so I check the token there and return `Task.FromCanceled<bool>(ct)` when cancellation is already requested. Otherwise a test that cancels early would get a normal result just because an answer had been set.

I use a `ConcurrentDictionary<int, bool>` for the storage. The endpoint is asynchronous, so the code under test may well ask from another thread while a test sets or clears an answer, and a plain `Dictionary` is not safe for that. It also makes the two new methods simple: the indexer adds or replaces a value, and `TryRemove` does nothing when the id has no entry. The only cost is one more using directive.

The answers belong to the instance, not to the class, so that tests cannot leak settings into each other through static state. This has a consequence for `RestClientFactoryMock`, which builds the mock with `new AccountInformationEndpointMock(MockServerEndpoint)` when asked for `IAccountInformationEndpoint`. That expression still compiles and starts with no answers set, but a test must set its answers on the same instance that the code under test uses. I state this in the comment on `SetChartingEnabled`. The header comment also needs correcting, because it says that every method ignores its arguments, which stops being true for `GetChartingEnabled`.

A test should use a mock server that responds `true`, set account 1002 to `false`, and check that 1001 still gets `true` while 1002 gets `false`. It should then set 1002 to `true` against a server responding `false`, to prove that the later value replaces the earlier one, and clear it to see the server's answer return. Clearing an id that was never set should not throw. Finally, a call for an account with a stored answer and an already cancelled token should end in a cancelled task.

@@ -1,10 +1,13 @@
 /*
- * Implements the account information endpoint by asking a mock server for each response. Every
- * method ignores its arguments and calls GetResponseAsync with only the token. The base then uses
+ * Implements the account information endpoint by asking a mock server for its responses. Every
+ * method except GetChartingEnabled ignores its arguments and calls GetResponseAsync with only the
+ * token. GetChartingEnabled first looks for an answer set on this instance for the account id, and
+ * makes the same call when there is none. The base then uses
  * the calling method's name as the endpoint name and looks up a default response file through
  * AccountInformationDataProvider.GetFileName. Only GetClientAndTradingAccount has a mapped file,
  * "cfd.json"; every other method passes a null file name to the server.
  */
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 using SOLRIRO.FenvaRex.Endpoints.Mocks;
@@ -19,6 +22,12 @@
 {
     public class AccountInformationEndpointMock : EndpointMockBase, IAccountInformationEndpoint
     {
+        /// <summary>
+        /// Charting answers set per client account id. The dictionary is concurrent because the code
+        /// under test may ask on another thread while a test changes an answer.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, bool> _chartingEnabledByAccountId = new ConcurrentDictionary<int, bool>();
+
         /// <summary>
         /// The provider is built with mocks off because only its GetFileName table is used here;
         /// the method group keeps that instance alive. Creating it still runs the static
@@ -40,6 +49,19 @@
         }
 
         /// <summary>
+        /// Makes GetChartingEnabled answer with the given value for this client account id, without
+        /// asking the mock server. A later call for the same id replaces the value. Only this
+        /// instance is affected, so set the answer on the instance that the code under test uses.
+        /// </summary>
+        public void SetChartingEnabled(int clientAccountId, bool enabled) => _chartingEnabledByAccountId[clientAccountId] = enabled;
+
+        /// <summary>
+        /// Removes the answer set for this client account id, so that the mock server's response
+        /// is used again. Does nothing when no answer is set.
+        /// </summary>
+        public void ClearChartingEnabled(int clientAccountId) => _chartingEnabledByAccountId.TryRemove(clientAccountId, out _);
+
+        /// <summary>
         /// The endpoint name "GetClientAndTradingAccount" matches the provider key, so this call
         /// gets "cfd.json" as its default file.
         /// </summary>
@@ -48,10 +70,20 @@
         public Task<ApiUsernameResponseDTO> GetUsername(ApiUsernameRequestDTO requestDTO, CancellationToken ct = default) => GetResponseAsync<ApiUsernameResponseDTO>(ct);
 
         /// <summary>
-        /// The account id is not forwarded, so the boolean comes only from the mock server's
-        /// response for "GetChartingEnabled".
+        /// Returns the answer set through SetChartingEnabled for this account id, if there is one.
+        /// Otherwise the boolean comes from the mock server's response for "GetChartingEnabled",
+        /// which is the same for every account because the id is not forwarded.
         /// </summary>
-        public Task<bool> GetChartingEnabled(int clientAccountId, CancellationToken ct = default) => GetResponseAsync<bool>(ct);
+        public Task<bool> GetChartingEnabled(int clientAccountId, CancellationToken ct = default)
+        {
+            if (!_chartingEnabledByAccountId.TryGetValue(clientAccountId, out var enabled))
+            {
+                // Called directly from here because the base takes the endpoint name from the caller.
+                return GetResponseAsync<bool>(ct);
+            }
+
+            return ct.IsCancellationRequested ? Task.FromCanceled<bool>(ct) : Task.FromResult(enabled);
+        }
 
         public Task<ApiGetWallItemsForUsersResponseDTO> GetWallItemsForUsers(ApiGetWallItemsForUsersRequestDTO requestDTO, CancellationToken ct = default) => GetResponseAsync<ApiGetWallItemsForUsersResponseDTO>(ct);
 
